When a new quote is started with the progress message switched on, the main window disables its new-quote toolbar button and subscribes to its own size changes. If the quote is then abandoned, because a hook refuses it or the user cancels, only the progress message is ended. The button stays greyed out and the size subscription remains, with another added on each further attempt. An abandoned new quote should leave the button and the size handling as they were before it started, without enabling a button that was already disabled. Successful quotes should behave as they do today.

When EnableQuoteOpenProgressDialog returns true, Current_NewQuote does more than show a message. It sets toolBarButtonNewQuote.Enabled to false so that a second click cannot start another quote, and it adds Form1_SizeChanged to the form's SizeChanged event. Both are side effects on the main window, and both make sense only while a quote is actually on its way to the screen.

The two places that give up do not mirror that setup. When BeforeNewQuote returns false, the code calls TerminateWithoutDelegate on t and returns. When no quote survives further down, the else branch does the same call and nothing more. Neither touches the button or the event. On the successful route something that runs with the new quote tab probably puts the button back, but on an abandoned one there is no tab to do so. Whether some general toolbar refresh happens to repair the button later still has to be checked; even if one does, this method should not depend on it to undo its own change.

Take a user whose button is enabled, with the progress message on, who cancels. At present Enabled goes from true to false and is still false when the method returns, and SizeChanged holds one more Form1_SizeChanged than before. The method is also reached from hotkeys and menus, so the user can try again without the button; a second cancel makes it two extra subscriptions. With the new behaviour Enabled is true again after each cancel and the number of subscriptions is back where it started, however many attempts are made.

Simply setting Enabled to true on the way out would be wrong. Since other entry points exist, the method can run while the button is already disabled for a reason of its own. I therefore read Enabled just before turning it off, into bReenableNewQuote, and switch the button on again only when that value is true. If the button starts at false, it is false today after a cancel and stays false afterwards. I also avoid writing the remembered value back blindly: if it is false and something else enables the button while the dialogs are open, writing false would undo that.

Both exits need exactly the same three steps, so I put them in one private method, EndAbandonedNewQuote, rather than repeating them. It takes t and the remembered flag. A null t means the progress setup never ran, so there is neither a button state nor a subscription to undo, and it returns at once. That keeps the null test that both exits make today, and a run without the progress message still changes nothing on the window. The remark beside t, which says that later uses check for null, has to be reworded to match, as does the method summary.

For the event I use -= with a new EventHandler over the same method, which works because delegates compare by target and method, and only one matching entry is removed per call. That pairs exactly with the single += in the setup. If Form1_SizeChanged already detaches itself, the removal normally finds nothing and is harmless. The one case to check is a permanent subscription to the same handler made elsewhere together with such self-detaching, because then the permanent entry would be the one removed.

I considered a try/finally around the whole body instead, which would also cover exceptions. It would have to tell a finished quote from an abandoned one, though, and on success the button and the handler must stay under the control of whatever finishes opening the tab. That is a wider change than this problem calls for, so I leave the exception case as it is and restrict the cleanup to the two exits that deliberately end without a quote.

A test should drive the method with the progress hook returning true and make BeforeNewQuote refuse, then repeat with the workflow cancelled. In both cases it should assert that the button is enabled afterwards and that a resize does not reach the handler. It should also start once with the button disabled and expect it to stay disabled, and run once with the progress hook returning false to confirm that nothing on the window moves.

@@ -80,7 +80,8 @@
 		
 		/// <summary>
 		/// Returns nothing: success shows only as a new quote tab. Every veto, cancel or failed
-		/// check simply returns, after ending the progress helper if one was started.
+		/// check simply returns. If the progress helper was started by then, it is ended and the
+		/// new quote button and size handler are put back first.
 		/// </summary>
 		private void Current_NewQuote(string ProjectName, string QuoteName, bool StartedAsPO, ChildQuoteTypes eChildType, Guid QuoteID, bool AllowContactWorkflow, Guid sourceQuoteID)
 		{
@@ -106,9 +107,11 @@
                 { return;}
 
 				StatusThreadHelper t = null;
+				// True only when this call is the one that disabled the new quote button.
+				bool bReenableNewQuote = false;
 
 				// The progress message is shown only when the hook enables it. Otherwise t stays
-				// null, and every later use of t checks for null.
+				// null, and EndAbandonedNewQuote then has nothing to undo.
 				if (m_oProgrammingPoints.EnableQuoteOpenProgressDialog(new ProgrammingPoints.BaseProgrammingPointInfo(AppObject)))
 				{
 					string sMessage = string.Empty;
@@ -125,6 +128,9 @@
 						sMessage = string.Format(CenterpointResources.Strings.CreatingNew, CultureInfo.CurrentCulture.TextInfo.ToTitleCase(AppObject.AppConfig.SystemNameRetailQuoteSingular)); 
 					}
 
+					//Remember whether the button was usable, so an abandoned quote can restore it.
+					bReenableNewQuote = toolBarButtonNewQuote.Enabled;
+
 					//Disable the create new quote button so the user doesn't click it again.
 					toolBarButtonNewQuote.Enabled = false;
 
@@ -142,10 +148,7 @@
 				// helper must be terminated here.
 				if (!m_oProgrammingPoints.BeforeNewQuote(NewQuoteInfo))
 				{
-					if (t != null)
-					{
-						t.TerminateWithoutDelegate();
-					}
+					EndAbandonedNewQuote(t, bReenableNewQuote);
 					return;
 				}
 
@@ -309,10 +312,7 @@
 				else
 				{
 					// No quote survived, so nothing else will end the progress message.
-					if (t != null)
-					{
-						t.TerminateWithoutDelegate();
-					}
+					EndAbandonedNewQuote(t, bReenableNewQuote);
 				}
 
 				if (toOpenQuote.oCurrentOpenQuote != null)
@@ -331,6 +331,29 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the progress message of a new quote that will not be opened, and undoes what was
+		/// done to the main window when the message was started. A null helper means the message
+		/// was never started, so there is nothing to undo.
+		/// </summary>
+		private void EndAbandonedNewQuote(StatusThreadHelper oProgress, bool bReenableNewQuote)
+		{
+			if (oProgress == null)
+			{
+				return;
+			}
+
+			oProgress.TerminateWithoutDelegate();
+
+			SizeChanged -= new EventHandler(Form1_SizeChanged);
+
+			// A button that was already disabled before the quote was started is left alone.
+			if (bReenableNewQuote)
+			{
+				toolBarButtonNewQuote.Enabled = true;
 			}
 		}
 
